The sketch, display, drawing and sheet settings objects leave a setting null when it has no value, but none of them can say which settings it does carry. Code that wants to report what an update asks for, or notice that a group is empty, has to check every property by hand and keep that check in step with the class. Each settings object should be able to give the names of the settings that have a value, including those in nested sheet settings, and say whether there are any. The data the tools exchange must stay as it is.

The four settings classes are plain holders of nullable properties: XSnapSpacing is a double?, DisplayMode a string?, ApplySpecularEffect a bool?. Null therefore means that a setting has no value, and anything else, false and zero included, is a value. That convention is clear from the types, yet nothing on the classes lets a caller ask about it. Whoever wants to know what a settings object holds has to test each property separately.

That is awkward because these objects probably serve for updates as well as for reading: the document update type has a DrawingSettings property of the drawing class, and the settings utility already names settings with nameof when it lists the sketch settings it skips. Property names are thus already the vocabulary for talking about settings, and a list of given names fits beside it. A hand-written chain of null checks would have to grow whenever a property is added, and a forgotten one would go unnoticed.

I want the knowledge in one place, so I give the four classes a common abstract base, SettingsGroupInfo, with GetGivenSettings and HasGivenSettings. The first walks the public properties of the actual object and collects the names of those that are not null. The alternative is a separate method in each class that spells out its own properties, but that repeats the very list I am trying to avoid. Reflection costs a little per call, which I accept for small objects that are looked at once per request.

Both members are methods rather than properties on purpose. A public getter would probably turn up in the serialized data of every settings object, and the walk over properties would also find it and call itself again. As the base declares no properties of its own, the set of properties of each class stays what it is, and existing object initializers keep compiling. The remark in the doc comment records this, since turning HasGivenSettings into a property is a tempting tidy-up later.

Nesting needs a decision. DrawingSettingsInfo holds a SheetSettings object, and reporting just that name would hide what is inside it. It would also count a sheet object with nothing set as a given setting. So when a value is itself a SettingsGroupInfo, I take its names and prefix them with the property name and a dot. An empty nested group then contributes nothing, and HasGivenSettings on the outer object is false if that is all it holds.

Take a drawing object with ApplySpecularEffect set to false and a SheetSettings whose SheetLabel is "A". Today the caller can only read the properties one after another, and a careless test for true would miss the first. With the new method the list holds "ApplySpecularEffect" and "SheetSettings.SheetLabel". A sketch object with only XSnapSpacing set to 0.5 gives the single name "XSnapSpacing", while a fresh sketch object gives an empty list and HasGivenSettings returns false.

There are two limits I would rather state than hide. Reflection does not promise the order of properties, so the comment says the order of names is not promised, and callers that need a fixed order can sort. An empty string is not null and so counts as given; that is consistent with the rule, and a caller may well mean to clear a text. Whether a given value is valid, or applies to the kind of document at hand, stays a question for the code that applies the settings.

Tests should pin down that false and 0 count as given, that an untouched object of each of the four classes yields no names, and that a nested sheet label comes back with its prefix. One case should cover a drawing object whose SheetSettings is present but empty, because a simple null check gets that wrong. Comparing the names as a set keeps the tests independent of order. It is also worth checking that serializing a settings object yields only its own settings.

@@ -36,7 +36,44 @@
       Drawing,
    }
 
-   public class SketchSettingsInfo
+   /// <summary>A group of settings in which null stands for a setting without a value.</summary>
+   public abstract class SettingsGroupInfo
+   {
+      /// <summary>
+      /// Names of the settings that have a value, in no promised order. A setting of a nested
+      /// group is named by its path, like "SheetSettings.SheetLabel"; a nested group without
+      /// values adds nothing.
+      /// </summary>
+      /// <remarks>A method and not a property, so that it stays out of the serialized data.</remarks>
+      public List<string> GetGivenSettings()
+      {
+         var names = new List<string>();
+         foreach (var property in GetType().GetProperties())
+         {
+            var value = property.GetValue(this);
+            if (value is SettingsGroupInfo nested)
+            {
+               foreach (string name in nested.GetGivenSettings())
+                  names.Add($"{property.Name}.{name}");
+            }
+            else if (value is not null)
+            {
+               names.Add(property.Name);
+            }
+         }
+
+         return names;
+      }
+
+      /// <summary>Whether any setting of this group, or of a nested one, has a value.</summary>
+      /// <remarks>A method for the same reason as <see cref="GetGivenSettings"/>.</remarks>
+      public bool HasGivenSettings()
+      {
+         return GetGivenSettings().Count > 0;
+      }
+   }
+
+   public class SketchSettingsInfo : SettingsGroupInfo
    {
       public double? XSnapSpacing { get; set; }
       public double? YSnapSpacing { get; set; }
@@ -46,7 +83,7 @@
       public string? LineWeightType { get; set; }
    }
 
-   public class DisplaySettingsInfo
+   public class DisplaySettingsInfo : SettingsGroupInfo
    {
       public string? DisplayMode { get; set; }
       public string? ProjectionType { get; set; }
@@ -64,7 +101,7 @@
       public int? HiddenLineDimmingPercent { get; set; }
    }
 
-   public class DrawingSettingsInfo
+   public class DrawingSettingsInfo : SettingsGroupInfo
    {
       public bool? AlwaysUseBitmapsForShadedViews { get; set; }
       public bool? ApplySpecularEffect { get; set; }
@@ -81,7 +118,7 @@
       public SheetSettingsInfo? SheetSettings { get; set; }
    }
 
-   public class SheetSettingsInfo
+   public class SheetSettingsInfo : SettingsGroupInfo
    {
       public string? SheetLabel { get; set; }
       public string? SheetColor { get; set; }
